The Turkish ring size drop-down shows only size names, while the number each one outputs stays hidden. Someone who has a measured value has to try names until the output looks close, and the missing "11" makes guessing harder. Let users type a value from the list's context menu and have the size with the closest output selected. Accept a decimal comma as well as a point. Input that is not a number, or that is 0.5 or more away from every size, must leave the selection alone. Mention this in the component's description, and make the selection undoable.

The list pairs a label with an expression: "10" carries "16.0", "12" carries "16.51", "15" carries "17.75". Only the label shows in the drop-down, so the list answers "what number belongs to this size" but not the reverse. A user holding a measured value has to pick a name, look at the output and try again.

The names do not help much with guessing. They jump from "10" to "12", so neither the position nor a simple offset leads from a number to the right entry, and the steps between values are uneven too: 15.7 to 16.0 is 0.3, while 16.0 to 16.51 is 0.51. Anything that computes a size from a formula would therefore be an approximation of this table. Comparing the typed number with the values already in the list is the honest way, and it keeps the table as the only source.

I considered putting the number into each label instead, so that "12" would also show 16.51. That changes the text of every entry and still leaves the user to do the comparison by eye. An entry in the context menu leaves labels, expressions and the default at index 12 as they are. It also needs no new saved state, because the outcome is just which item is selected, something the list already tracks through `Selected`.

Take 16.2 as an input. Today there is nowhere to enter it; the list starts on "15" and outputs 17.75 until the user finds a better name. With the new entry the distances are 0.2 to "10" and 0.31 to "12", so "10" is selected. For 17.6 the distances are 0.25 to "14" and 0.15 to "15", so "15" wins. If two entries are equally far away, the strict comparison keeps the earlier one, although floating-point rounding can tip a tie that only looks exact on paper.

Parsing needs care because this is a list for Turkey, where a comma is the usual decimal separator. Parsing with the current culture would make the same text mean different things on different machines, and the expressions themselves are written with a point. So I replace a comma with a point and parse with the invariant culture, using `NumberStyles.Float`, which permits no thousands separators. "16,4" becomes 16.4 and selects "12" at a distance of 0.11. Something like "1.234,5" ends up with two points and is refused, which is better than guessing.

A nearest search always finds something unless it is bounded, and that is a trap here. A user who types 55, probably a circumference, should not silently get whichever entry happens to be last. I start the best distance at 0.5 and accept only smaller ones. That is roomy compared with half of the 0.51 step between "10" and "12", yet tight enough to catch a wrong kind of measurement. The less-than test also deals with NaN, since no comparison with it succeeds. On refusal the menu stays open with the text selected, so the value can be corrected in place.

The items are open to editing by the user, as in any value list, so an expression may be a formula or text. Those entries are skipped in the search rather than evaluated, which means that they can never be chosen this way. I accept that: the predefined expressions are plain numbers, and a skipped entry remains selectable by hand.

When a match is found, I set `Selected` on every item, so the result is a single choice even if the user has switched the list to a mode that allows several. An undo record goes in before that, then the layout is expired because the visible label changes, and finally the solution is expired so that downstream components recompute. The base call in the menu override comes first, which keeps the standard entries in place. The description gains a sentence about the right-click entry, since few people would look for it otherwise.

A test should pin down that 16.2 gives "10", that "16,4" and "16.4" both give "12", and that exactly one item is selected afterwards. It should also check that "abc", an empty string, "NaN" and 55 leave the selection as it was, and that a fresh list still starts on "15". The menu itself needs a manual check in Grasshopper, in particular that Enter reaches the text box, that the menu closes on success, and that undo restores the former size.

@@ -2,10 +2,13 @@
  * Provides Turkish ring sizes as a Grasshopper drop-down value list. The 25 entries are named "2"
  * to "27" with no entry named "11", and each outputs its paired number. The constructor sets up
  * the labels and placement, clears the list, adds the entries and marks a default. The overrides
- * supply a fixed GUID, a flag icon and obscure exposure.
+ * supply a fixed GUID, a flag icon and obscure exposure, and add a context menu entry that
+ * selects the size nearest to a typed value.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 
@@ -13,12 +16,15 @@
 {
     public class RingSystemTurkey : GH_ValueList
     {
+        // A typed value must be closer than this to an entry, so unrelated numbers select nothing.
+        private const double _maxDistance = 0.5;
+
         public RingSystemTurkey()
         {
             // Set the component's attributes
             this.NickName = "Türkiye";
             this.Name = "Ring Sizes - Türkiye";
-            this.Description = "Predefined list of Turkish ring sizes.";
+            this.Description = "Predefined list of Turkish ring sizes. Right-click to select the size nearest to a value.";
             Category = "Shanks";
             // Same tab and panel as the other ring size lists, so the lists appear side by side.
             SubCategory = "Sizes";
@@ -39,7 +45,8 @@
             this.ListItems.Add(new GH_ValueListItem("9", "15.7"));
             this.ListItems.Add(new GH_ValueListItem("10", "16.0"));
             // Names go from "10" straight to "12" at this point, so a name and its index are not
-            // related by a fixed offset anywhere past "10".
+            // related by a fixed offset anywhere past "10". SelectNearest compares values for
+            // that reason, never names or positions.
             this.ListItems.Add(new GH_ValueListItem("12", "16.51"));
             this.ListItems.Add(new GH_ValueListItem("13", "16.92"));
             this.ListItems.Add(new GH_ValueListItem("14", "17.35"));
@@ -63,6 +70,56 @@
         }
 
         /// <summary>
+        /// Adds a text box to the context menu; Enter selects the size nearest to the typed value.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            var valueBox = new ToolStripTextBox();
+            valueBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                // The menu stays open after a refused value, so it can be corrected.
+                if (SelectNearest(valueBox.Text)) menu.Close();
+                else valueBox.SelectAll();
+            };
+            var nearestItem = new ToolStripMenuItem("Select Size Nearest To");
+            nearestItem.DropDownItems.Add(valueBox);
+            menu.Items.Add(nearestItem);
+        }
+
+        private bool SelectNearest(string text)
+        {
+            // A decimal comma is usual in Turkey, so both separators are accepted.
+            if (!TryParseValue(text.Replace(',', '.'), out double target)) return false;
+
+            GH_ValueListItem nearest = null;
+            double nearestDistance = _maxDistance;
+            foreach (GH_ValueListItem item in ListItems)
+            {
+                // Users can edit the entries; expressions that are not plain numbers are skipped.
+                if (!TryParseValue(item.Expression, out double value)) continue;
+                double distance = Math.Abs(value - target);
+                if (distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest == null) return false;
+
+            RecordUndoEvent("Select nearest ring size");
+            foreach (GH_ValueListItem item in ListItems) item.Selected = item == nearest;
+            Attributes.ExpireLayout();
+            ExpireSolution(true);
+            return true;
+        }
+
+        private static bool TryParseValue(string text, out double value) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
         /// The GUID identifies this list type in saved definitions and must stay unchanged.
         /// </summary>
         private static readonly Guid _id = new Guid("dce40c93-f02f-4c40-a2a2-38e82afee27b");
